When something goes wrong around a note, the note stays quiet. Copying a link address fails silently if another program holds the clipboard, so the user may paste an older value. A send shortcut with nothing listening does nothing, and the banner has no failure state: it can only show progress or success. A success banner with an empty friend name starts with a bare "에게", and a second success banner shown while the first is fading gets collapsed. Failures should appear on the note in a distinct red banner, and clipboard copies should survive a briefly busy clipboard.

The banner over the note has two faces today. ShowSendOverlay paints the in-progress state, and ShowSendComplete paints a green success state with a 1.5 s timer and a 300 ms fade. HideSendOverlay snaps it back to collapsed blue. Nothing can show that something failed. From what I know of the program, the send flow in App ends either in ShowSendComplete or in HideSendOverlay, so on a failed send the banner probably just vanishes and the user is left guessing. The menu code in this file has the same habit of dropping failures, so I want one failure display here that both the menu and the send flow can use.

The clipboard handler is the clearest case. The "링크 주소 복사" item runs `try { Clipboard.SetText(uri); } catch { }`. Clipboard.SetText throws a COM-derived ExternalException when another process has the clipboard open, which is common and usually lasts only a moment. Today a click at that moment does nothing visible, and the comment even promises that the clipboard is left unchanged. The user pastes and gets whatever was there before, with no sign that the copy failed.

The send item is the second silent spot. Its click runs `SendMemoRequested?.Invoke(this)`, and the comment says plainly that a click does nothing when no one has subscribed. The menu shows Ctrl+S next to it, so a user who presses it and sees nothing has no idea why. App probably always subscribes, but when it does not, the note should say that a send cannot start.

There are also two flaws in the success banner itself. The default line is `friendName + "에게 전송 완료!"`. With an empty or null name this reads "에게 전송 완료!", which looks broken. The other flaw is timing. ShowSendComplete only stops the old _sendCompleteTimer. If the first banner's timer has already fired, its fade animation is already running, and stopping the timer does nothing to it. Say a second ShowSendComplete arrives 1.6 s after the first. The old fade keeps going, and its Completed handler runs at about 1.8 s, collapses the overlay and turns it blue. The new success banner is visible for roughly 0.2 s. ShowSendOverlay avoids this by calling HideSendOverlay first, which removes the opacity animation before anything else. ShowSendComplete never does.

For the failure display I am adding a public method on the window next to the other banner methods. It calls HideSendOverlay first, just as ShowSendOverlay does. It then paints the overlay red with a "⚠" icon, puts the message on the main line and an optional detail on the progress line, and fades after 4 s instead of 1.5 s, because a reason takes longer to read than "done". If the message is empty, a generic "작업을 완료하지 못했습니다." line stands in, so the banner never shows just an icon. I considered a MessageBox instead. The file already has an on-note banner with the right placement and lifecycle, though, and a modal box over a sticky note for a clipboard hiccup would be heavier than the problem.

The timer-and-fade block in ShowSendComplete has to be shared between success and failure, so I am moving it into a private helper that takes the delay. The body stays the same: stop any earlier timer, store the new one in _sendCompleteTimer, stop it on its first Tick, run the same 1→0 animation over 300 ms, then in Completed collapse the overlay, remove the animation, set Opacity to 1 and restore blue. Keeping the timer in the same field means HideSendOverlay, and so every show method, still cancels a pending fade.

The two colours are already repeated as literals: the blue appears twice and the green once. A third state makes it worth naming them. I am adding static readonly Color fields for progress blue, success green and failure red. The blue and green keep exactly their present ARGB values, 0xE0/0x19/0x76/0xD2 and 0xE0/0x43/0xA0/0x47, so nothing already shown changes colour. The red uses the same 0xE0 alpha.

ShowSendComplete now calls HideSendOverlay at the start, like the other show methods. For the normal path this changes nothing visible. ShowSendOverlay has already set up the banner, so Hide followed by Show within one dispatcher turn repaints the same frame with green, "✅" and the text. In the 1.6 s case, Hide removes the running opacity animation and resets Opacity to 1 before the new banner appears. The new banner then gets its full 1.5 s plus fade. This depends on removing an animation stopping its Completed from firing later, which is the same assumption HideSendOverlay's existing comment already makes. The empty-name case gets its own branch: `message ?? (string.IsNullOrWhiteSpace(friendName) ? "전송 완료!" : friendName + "에게 전송 완료!")`. ShowSendComplete("") used to show "에게 전송 완료!" and now shows "전송 완료!". A null name, which used to give the same broken line, is covered too. Callers that pass a real nickname, or the "3/5명" string from the multi-target path, get exactly the same text as before.

For the clipboard I am adding a small static helper that tries SetText up to three times and returns whether it succeeded. Only ExternalException is retried, because that is the busy-clipboard case, and there is a 50 ms pause between tries but none after the last. The UI thread blocks for at most about 100 ms, which is less than the menu-close animation. Any other exception will not clear up by waiting, so it returns false at once. That keeps the old guarantee that the click never throws out of the handler. When the helper returns false, the copy item shows the red banner with "링크 주소를 복사하지 못했습니다." and a hint to try again. The clipboard stays unchanged, as before, but the user now knows it. ExternalException needs System.Runtime.InteropServices, so that using goes in with the others. I write the sleep as System.Threading.Thread.Sleep instead of adding a System.Threading import, which could make other unqualified names ambiguous next to System.Windows.Threading.

The send click copies SendMemoRequested into a local and checks it for null. If there is no subscriber, it shows the failure banner with "전송을 시작할 수 없습니다." and returns. Otherwise it invokes the handler with this, exactly as the null-conditional call did. Callers that subscribe see no difference.

Some comments become false and need fixing. The header says only ShowSendOverlay calls HideSendOverlay first, and it does not mention failures. The ShowSendOverlay comment mentions only success banners being cut short. HideSendOverlay's comment speaks only of a pending success banner. The copy handler's comment says errors are swallowed. The send item's comment describes the silent no-op. Each gets reworded to match the new behaviour. Everything under uses keeps compiling: ShowSendOverlay, UpdateSendProgress, ShowSendComplete with one or two arguments, and HideSendOverlay keep their signatures. The only new public member is the failure method, which App can adopt when it wants to report send errors.

Some cases I checked. UpdateSendProgress during a failure banner would only change the text fields, which is fine. A ShowSendOverlay during a failure banner goes through HideSendOverlay, so the red is reset to blue and the 4 s timer is stopped before the new progress banner slides in. A failure right after a success banner is mid-fade is safe for the same reason. A detail of null becomes an empty progress line, matching how the other methods clear it.

A test should pin down several things. ShowSendComplete with an empty or null name should read "전송 완료!", and with "Kim" it should still read "Kim에게 전송 완료!". Calling ShowSendComplete twice with the second call after the first fade has begun should leave the overlay visible at Opacity 1 and green. The failure method should leave the overlay visible, red, with the given text and detail, and collapsed and blue after the fade. The clipboard helper should give up after three busy failures and return false. With no subscriber, the send click should raise nothing and show the red banner, and with a subscriber it should call it exactly once.

@@ -4,10 +4,13 @@
  * and then remove link items for a hyperlink under the mouse. Those temporary items carry a shared
  * Tag string, which is how RemoveDynamicLinkMenuItems finds them. The banner methods share
  * _sendCompleteTimer, so a success banner's delayed fade can be cancelled by a later show or hide.
- * ShowSendOverlay calls HideSendOverlay first so that state is always reset before a new banner
- * appears.
+ * ShowSendOverlay, ShowSendComplete and the failure banner all call HideSendOverlay first so that
+ * state is always reset before a new banner appears. Failures the user should know about, such as
+ * a link address that can't be copied or a send that can't start, are shown in the same banner in
+ * red instead of being dropped.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -233,9 +236,18 @@
                 Header = sendMenuText,
                 InputGestureText = "Ctrl+S"
             };
-            // The null-conditional invoke means a click does nothing if no one has subscribed to
-            // SendMemoRequested.
-            sendItem.Click += (_, _) => SendMemoRequested?.Invoke(this);
+            // A click with no subscriber to SendMemoRequested can't start a send, so the note says
+            // so in the failure banner instead of ignoring the click.
+            sendItem.Click += (_, _) =>
+            {
+                var handler = SendMemoRequested;
+                if (handler == null)
+                {
+                    ShowOverlayError("전송을 시작할 수 없습니다.", "전송 기능이 준비되지 않았습니다.");
+                    return;
+                }
+                handler(this);
+            };
             menu.Items.Add(sendItem);
         }
 
@@ -289,9 +301,10 @@
             };
             copyItem.Click += (_, _) =>
             {
-                // Clipboard errors are swallowed so a failed copy just leaves the clipboard
-                // unchanged.
-                try { Clipboard.SetText(uri); } catch { }
+                // A failed copy leaves the clipboard unchanged; the banner tells the user so they
+                // don't paste an older value by mistake.
+                if (!TrySetClipboardText(uri))
+                    ShowOverlayError("링크 주소를 복사하지 못했습니다.", "잠시 후 다시 시도해 주세요.");
             };
 
             // All three temporary entries share this Tag, which is the only mark
@@ -330,17 +343,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts text on the clipboard, retrying briefly while another program holds it open. Returns
+    /// false when every attempt fails, leaving the clipboard unchanged.
+    /// </summary>
+    private static bool TrySetClipboardText(string text)
+    {
+        const int attempts = 3;
+        for (int i = 0; i < attempts; i++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is usually busy only for a moment, so a short pause between tries
+                // is enough; no pause follows the last try.
+                if (i < attempts - 1) System.Threading.Thread.Sleep(50);
+            }
+            catch (Exception)
+            {
+                // Anything else won't clear up by waiting, so it is reported at once.
+                return false;
+            }
+        }
+        return false;
+    }
+
     // ══════════════════════════════════════════════════════════
     // 오버레이 표시
     // ══════════════════════════════════════════════════════════
     private System.Windows.Threading.DispatcherTimer? _sendCompleteTimer;
 
+    // Banner colours, all with the same 0xE0 alpha: blue while sending (and as the resting
+    // default), green for success, red for failure.
+    private static readonly System.Windows.Media.Color OverlayProgressColor = System.Windows.Media.Color.FromArgb(0xE0, 0x19, 0x76, 0xD2);
+    private static readonly System.Windows.Media.Color OverlaySuccessColor = System.Windows.Media.Color.FromArgb(0xE0, 0x43, 0xA0, 0x47);
+    private static readonly System.Windows.Media.Color OverlayFailureColor = System.Windows.Media.Color.FromArgb(0xE0, 0xD3, 0x2F, 0x2F);
+
     /// <summary>
     /// Sets the icon and text, clears the progress line and slides the banner in.
     /// </summary>
     public void ShowSendOverlay(string text, string icon = "✈")
     {
-        // A success banner still showing or fading is cut short first, so it can't hide this one.
+        // A success or failure banner still showing or fading is cut short first, so it can't hide
+        // this one.
         HideSendOverlay();
         SendOverlayIcon.Text = icon;
         SendOverlayText.Text = text;
@@ -367,27 +416,60 @@
     /// <summary>전송 완료 — 1.5초 후 오버레이 숨김</summary>
     public void ShowSendComplete(string friendName, string? message = null)
     {
+        // Any banner still showing or fading is reset first, so a fade already under way can't
+        // collapse this one or turn it back to blue.
+        HideSendOverlay();
         // Switches to the success colour. The fade's Completed handler and HideSendOverlay restore
-        // the same default colour.
-        SendOverlay.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xE0, 0x43, 0xA0, 0x47));
+        // the default colour.
+        SendOverlay.Background = new SolidColorBrush(OverlaySuccessColor);
         SendOverlayIcon.Text = "✅";
-        // A supplied message replaces the default line built from the friend name.
-        SendOverlayText.Text = message ?? friendName + "에게 전송 완료!";
+        // A supplied message replaces the default line built from the friend name. Without a name
+        // the line would start with a bare "에게", so the plain completion text is used instead.
+        SendOverlayText.Text = message ?? (string.IsNullOrWhiteSpace(friendName)
+            ? "전송 완료!"
+            : friendName + "에게 전송 완료!");
         SendOverlayProgress.Text = "";
         SendOverlay.Visibility = Visibility.Visible;
 
-        // An earlier countdown is stopped so that repeated calls restart the 1.5 s wait instead of
+        // The fade runs for 300 ms after the 1500 ms wait, so the banner is gone about 1.8 s after
+        // the call.
+        ScheduleSendOverlayFade(TimeSpan.FromMilliseconds(1500));
+    }
+
+    /// <summary>
+    /// Shows a failure in red: the message on the main line and an optional detail on the progress
+    /// line. It stays 4 s before the same 300 ms fade, longer than a success banner, so the reason
+    /// can be read.
+    /// </summary>
+    public void ShowOverlayError(string message, string? detail = null)
+    {
+        // Reset first, as ShowSendOverlay does, so a pending success fade can't hide the error.
+        HideSendOverlay();
+        SendOverlay.Background = new SolidColorBrush(OverlayFailureColor);
+        SendOverlayIcon.Text = "⚠";
+        // An empty message would leave only the icon, so a generic line stands in for it.
+        SendOverlayText.Text = string.IsNullOrWhiteSpace(message) ? "작업을 완료하지 못했습니다." : message;
+        SendOverlayProgress.Text = detail ?? "";
+        SendOverlay.Visibility = Visibility.Visible;
+
+        ScheduleSendOverlayFade(TimeSpan.FromMilliseconds(4000));
+    }
+
+    /// <summary>
+    /// Waits for the given delay, then fades the banner out over 300 ms and restores the default
+    /// colour. The countdown is kept in _sendCompleteTimer so HideSendOverlay, and through it every
+    /// show method, can cancel a pending fade.
+    /// </summary>
+    private void ScheduleSendOverlayFade(TimeSpan delay)
+    {
+        // An earlier countdown is stopped so that repeated calls restart the wait instead of
         // leaving two timers to fade the banner.
         _sendCompleteTimer?.Stop();
-        // The timer is kept in the field so HideSendOverlay, and through it ShowSendOverlay, can
-        // cancel a pending fade.
-        var timer = _sendCompleteTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+        var timer = _sendCompleteTimer = new System.Windows.Threading.DispatcherTimer { Interval = delay };
         timer.Tick += (_, _) =>
         {
             // The timer is stopped in its first Tick, so it fires once.
             timer.Stop();
-            // The fade runs for 300 ms after the 1500 ms wait, so the banner is gone about 1.8 s
-            // after the call.
             var anim = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
             anim.Completed += (_, _) =>
             {
@@ -398,8 +480,8 @@
                 SendOverlay.BeginAnimation(OpacityProperty, null);
                 SendOverlay.Opacity = 1;
                 // The default colour is restored so the next in-progress banner doesn't appear in
-                // the success colour.
-                SendOverlay.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xE0, 0x19, 0x76, 0xD2));
+                // the success or failure colour.
+                SendOverlay.Background = new SolidColorBrush(OverlayProgressColor);
             };
             SendOverlay.BeginAnimation(OpacityProperty, anim);
         };
@@ -409,14 +491,14 @@
     public void HideSendOverlay()
     {
         // This hides the banner at once without the fade and resets the colour to blue, so it can
-        // cut short a pending success banner: its timer and fade are stopped.
+        // cut short a pending success or failure banner: its timer and fade are stopped.
         _sendCompleteTimer?.Stop();
         // As in the fade's Completed handler, the animation is removed before Opacity is set to 1,
         // or the set value would stay hidden behind a running or finished fade.
         SendOverlay.BeginAnimation(OpacityProperty, null);
         SendOverlay.Opacity = 1;
         SendOverlay.Visibility = Visibility.Collapsed;
-        SendOverlay.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xE0, 0x19, 0x76, 0xD2));
+        SendOverlay.Background = new SolidColorBrush(OverlayProgressColor);
     }
 
 }
